An application can list its own plugin among the plugin setups it hands to the infrastructure, but the entry leads nowhere. Only the two interaction plugins that ship with the library are ever resolved, and any other URI comes back as nothing. Applications should be able to supply their own plugins by URI, or their own version of a shipped one, before plugins are activated. Supplying one too late, or twice for the same URI, should fail clearly, and a plugin that cannot be created should count as a failed plugin. Processes that supply nothing must behave as today.

The gap is in ResolvePlugin. It is a switch over the URI string with one case for ConsoleInteractionPlugin, one for the Windows Forms interaction plugin, and a default that returns null. The comment in DefaultPluginSetups says the same thing outright: the two URIs listed there are the only ones StaticPluginResolveService resolves. The setups are a public, open collection, yet the set of URIs that can turn into a plugin is closed.

Take an application that adds a PluginSetup with the URI "my-plugin". Under the present lines ResolvePlugin("my-plugin") matches neither case, falls to the default and returns null. The application has no way to say how that plugin is built, so the setup is inert. How the plugin manager reacts to null still has to be checked, but whatever it does, it has no plugin object to activate.

What I want is a way to associate a URI with something that creates the plugin. I add a public method, RegisterPlugin, on EasySparkplugInfrastructure, taking the URI string and a Func<IPlugin>. Callers elsewhere in the program already reach this class through EasySparkplugInfrastructure.Instance, so an instance method fits how they use it, even though the state behind it is shared by the whole process.

I consider taking a type name or a Type and going through Activator.CreateInstance, as the Windows Forms case does. That forces a public parameterless constructor on every application plugin and moves mistakes to run time. A delegate is checked by the compiler, can pass whatever arguments the plugin needs, and creates nothing until the plugin is actually resolved. It does put IPlugin into a public signature, so I have to check that the interface is public in its library; it probably is, since it exists to be implemented by plugins.

Another option is to let callers replace the resolve service as a whole. That would make each of them reimplement the two shipped cases just to add a third, so a small table inside StaticPluginResolveService is the better fit. The table is a dictionary from URI string to factory, and it belongs to the resolver because resolving is the only thing it serves.

Registering does not also add a setup. The setups decide which plugins take part, and the registration only says how one is made. Merging the two would raise awkward questions, such as what happens when the parameters are replaced after a registration. The documentation of Parameters therefore gains a remark that a setup's URI must be either built in or registered.

Then there is a URI that is already built in. If the switch ran first, registering a factory for ConsoleInteractionPlugin.UriString would succeed and then be silently ignored, which is the worst outcome. I consult the table before the switch, so an explicit registration wins. That gives an application a way to put its own console interaction in place of the shipped one, and with an empty table the switch is reached exactly as before.

With the new lines, registering "my-plugin" with a delegate that returns a plugin object makes ResolvePlugin("my-plugin") return a success result holding that object. Without the registration the same call still ends at the default and returns null. For ConsoleInteractionPlugin.UriString with nothing registered, the result is still a success holding a new ConsoleInteractionPlugin.

There is one trap in looking at the table first. A switch on a null string simply goes to the default and returns null, whereas a dictionary lookup with a null key throws ArgumentNullException. I test for null before the lookup so that a null URI keeps giving null. Registration itself refuses a null URI and a null factory through the usual argument checks.

Timing matters more than it looks. Static activation sets _staticActivated and then runs StaticActivate, and its own comment says activation is never retried. A factory that arrives after that would probably never be asked for, so accepting it quietly would just recreate today's problem in another form. RegisterPlugin takes the SerializeStaticActivation lock, checks the flag and throws InvalidOperationException if it is set. Because the flag is set before the plugins run and the lock is re-entrant, a plugin that tries to register another one during its own activation gets the same exception, and I say so in the comment there.

The same rule settles thread safety for the reader side. Registrations are serialized by the lock, and none can succeed once the flag is set, so the dictionary is frozen by the time activation starts resolving. ResolvePlugin can read it without locking. Taking the lock there would add nothing, and it could block a plugin that resolves something from a second thread while activation still holds it.

A factory is application code, so it can throw or return null. The comment on the default case distinguishes a URI that is not ours from one that is ours but could not be loaded, and a registered URI clearly belongs to the second group. I catch the exception and return it as a failure result, and I turn a null plugin into a failure carrying an InvalidOperationException that names the URI. Letting the exception escape would be harsher, since the activation flag stays set and one bad plugin could leave activation half done for the rest of the process. Whether the manager reports or skips a failed plugin is its own policy, which I leave alone.

Registering the same URI twice throws ArgumentException. Last-wins would make the outcome depend on the order of start-up code in unrelated parts of an application, and there is no natural reason for two parts to claim one URI. The first factory stays in place when the second is refused. The comparison is the dictionary's ordinal default, which agrees with the exact string match the switch makes, so a URI differing only in letter case is a different plugin in both.

Tests should pin down that a registered factory is called and its plugin activated when a setup names the URI, that a second registration for the same URI is refused, and that null arguments are refused. A registration after the shared provider has been read must throw InvalidOperationException. Activation happens once per process, so the positive case has to run before anything reads the provider, probably in a process of its own; the late-registration case can run anywhere after touching it. A throwing factory is worth a case too, checking that reading the provider does not surface that exception directly, once the manager's handling of failures is confirmed.

@@ -95,7 +95,9 @@
 					// The flag is set before StaticActivate runs. The lock is re-entrant, so if
 					// ActivatePlugins reads SharedServiceProvider on the same thread, it sees the
 					// flag and returns instead of recursing. The flag also stays set when
-					// StaticActivate throws, so activation is never retried.
+					// StaticActivate throws, so activation is never retried. RegisterPlugin checks
+					// the flag under the same lock and refuses every registration from here on,
+					// including one made by a plugin during its own activation.
 					_staticActivated = true;
 					StaticActivate();
 				}
@@ -230,6 +232,10 @@
 		/// <summary>
 		/// Gets or sets the component parameters, which are used to initialize various components.
 		/// </summary>
+		/// <remarks>
+		/// The URI string of each plugin setup must belong to a built-in plugin, or to a plugin registered
+		/// with <see cref="RegisterPlugin"/>.
+		/// </remarks>
 		/// <exception cref="ArgumentNullException">
 		/// An attempt was made to set the property value to <c>null</c>.
 		/// </exception>
@@ -299,7 +305,8 @@
 			{
 				// A new collection is built on every read, in the same way as
 				// DefaultPluginConfigurations. The two URIs listed here are the only ones
-				// StaticPluginResolveService resolves.
+				// StaticPluginResolveService resolves by itself. Any other URI needs a factory
+				// given to RegisterPlugin.
 				return new PluginSetupCollection
 				{
 					new PluginSetup(ConsoleInteractionPlugin.UriString, false),
@@ -768,6 +775,49 @@
 			return SharedServiceProvider.GetService(serviceType);
 		}
 
+		/// <summary>
+		/// Registers a factory for a plugin, so that the plugin setups in <see cref="Parameters"/> can refer to it.
+		/// A registered factory takes precedence over a built-in plugin with the same URI string.
+		/// </summary>
+		/// 
+		/// <param name="uriString">
+		/// The URI string that identifies the plugin.
+		/// </param>
+		/// <param name="pluginFactory">
+		/// Creates the plugin instance. It is called when the plugin is being resolved.
+		/// </param>
+		/// 
+		/// <exception cref="ArgumentException">
+		/// A factory for the given <paramref name="uriString"/> is already registered.
+		/// </exception>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="uriString"/> or <paramref name="pluginFactory"/> is <c>null</c>.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The plugins have already been activated.
+		/// </exception>
+		[Throws(typeof(ArgumentException))]
+		[Throws(typeof(ArgumentNullException))]
+		[Throws(typeof(InvalidOperationException))]
+		public void RegisterPlugin([NotNull] string uriString, [NotNull] Func<IPlugin> pluginFactory)
+		{
+			#region Check arguments
+
+			Always.RequiresNotNull(uriString, nameof(uriString));
+			Always.RequiresNotNull(pluginFactory, nameof(pluginFactory));
+
+			#endregion
+
+			// Serialize with static activation, which happens only once. A factory registered
+			// after it would never be used, so that case is an error rather than a silent no-op.
+			lock (SerializeStaticActivation)
+			{
+				if (_staticActivated)
+					throw new InvalidOperationException("Attempt to register plugin \"" + uriString + "\" after the plugins have been activated.");
+				SharedPluginResolveService.AddPluginFactory(uriString, pluginFactory);
+			}
+		}
+
 		#endregion
 
 		#region Internal methods
@@ -813,10 +863,53 @@
 		/// </summary>
 		private class StaticPluginResolveService : IPluginResolveService
 		{
+			/// <summary>
+			/// Registered plugin factories, keyed by the URI string. Not modified once static activation begins.
+			/// </summary>
+			[NotNull]
+			private readonly Dictionary<string, Func<IPlugin>> _pluginFactories = new Dictionary<string, Func<IPlugin>>();
+
+			/// <summary>
+			/// Adds a plugin factory. The caller must hold the static activation lock.
+			/// </summary>
+			[Throws(typeof(ArgumentException))]
+			public void AddPluginFactory([NotNull] string uriString, [NotNull] Func<IPlugin> pluginFactory)
+			{
+				if (_pluginFactories.ContainsKey(uriString))
+					throw new ArgumentException("A factory for plugin \"" + uriString + "\" is already registered.", nameof(uriString));
+				_pluginFactories.Add(uriString, pluginFactory);
+			}
+
+			/// <summary>
+			/// Creates a plugin using its registered factory. Problems in the factory become failure results.
+			/// </summary>
+			[ThrowsNothing]
+			[NotNull]
+			private static ValueResult<IPlugin> CreateRegisteredPlugin([NotNull] string uriString, [NotNull] Func<IPlugin> pluginFactory)
+			{
+				try
+				{
+					IPlugin plugin = pluginFactory();
+					if (plugin == null)
+						return ValueResult.Failure<IPlugin>(new InvalidOperationException("The factory for plugin \"" + uriString + "\" returned null."));
+					return ValueResult.Success<IPlugin>(plugin);
+				}
+				catch (Exception exception)
+				{
+					return ValueResult.Failure<IPlugin>(exception);
+				}
+			}
+
 			#region IPluginResolveService Members
 
 			public ValueResult<IPlugin> ResolvePlugin(string uriString)
 			{
+				// Registered factories come first, so they can also replace a built-in plugin. The
+				// dictionary does not accept a null key, while the switch below does.
+				Func<IPlugin> pluginFactory;
+				if (uriString != null && _pluginFactories.TryGetValue(uriString, out pluginFactory))
+					return CreateRegisteredPlugin(uriString, pluginFactory);
+
 				switch (uriString)
 				{
 					case ConsoleInteractionPlugin.UriString:
@@ -837,8 +930,8 @@
 						// Activator.CreateInstance to succeed.
 						return ValueResult.Success<IPlugin>((IPlugin)Activator.CreateInstance(windowsFormsServicePluginType));
 					default:
-						// An unknown URI yields null, not a failure result. This separates "not
-						// ours" from "ours but could not be loaded".
+						// A URI that is neither registered nor built in yields null, not a failure
+						// result. This separates "not ours" from "ours but could not be loaded".
 						return null;
 				}
 			}
